A caller that starts a multi-sync and then decides to abandon it has no direct way to discard the queued syncs. Let callers drop them unsent and leave the multi-sync, with the data reloaded on next use so that discarded changes do not linger on the client.

BeginMultiSync puts a fresh list in m_multiSyncRequests, clears the unread responses and sets the request count to 0. The documented way out is EndMultiSync, which sends everything queued in one request. A caller that hits a problem halfway through therefore has no operation that says "forget these". Calling BeginMultiSync again does replace the list, but the container is then still in a multi-sync, and nothing in that method touches the state of the loaded data.

I want a separate CancelMultiSync next to BeginMultiSync rather than a flag on EndMultiSync, because existing code calls EndMultiSync() without arguments and expects it to send. Dropping the list is not enough on its own. Once a sync is queued, its changes are probably no longer marked as pending, while the controls probably still hold the edited values. Dropping the request alone would leave the client showing values the server never received. Setting IsPopulated to false when at least one request was queued marks the data as no longer current, so it is loaded again on next use.

With two syncs queued, the choices today are to send both, to start over with an empty list inside a new multi-sync, or to call Terminate, which also drops the model changes not yet queued. With the new method the list becomes null, the count goes from 2 to 0 and IsPopulated becomes false. With an empty list, the multi-sync just ends and IsPopulated keeps its value, so no needless reload follows. Outside a multi-sync the method returns at once, leaving the count and any unread responses of an earlier one alone.

Changes made but not yet queued are not touched; they stay pending, and the method's comment should say so. The table code subtracts an earlier value from CountMultiSyncRequests, so a caller must not carry such a value across a cancel. Tests should pin down the three cases above, and that a later EndMultiSync sends nothing. The overview comment at the top describes the multi-sync cycle and needs the new exit too.

@@ -5,7 +5,7 @@
  * sends the queued changes. Server errors that come with a response are kept as exceptions until
  * cleared. Between BeginMultiSync and EndMultiSync, each sync is queued as a request instead of
  * being sent; EndMultiSync sends them together and ReadNextMultiSyncResponse applies the answers in
- * order.
+ * order. CancelMultiSync drops the queued requests instead and has the data loaded again.
  *
  * XML of the container: <BindingContainer id contentType [version]> with Parameter elements, the
  * control bindings (see RegionBindings) and, in responses, JavaThrowable/JavaJboException errors.
@@ -425,6 +425,25 @@
     }
 
     /// <summary>
+    /// Leaves the multi-sync and drops the queued syncs, with their changes, without sending them.
+    /// If any was queued, the data is loaded again on next use. Changes not yet queued stay
+    /// pending. Does nothing outside a multi-sync.
+    /// </summary>
+    public void CancelMultiSync()
+    {
+      if (m_multiSyncRequests == null)
+      {
+        return;
+      }
+      if (m_multiSyncRequests.Count > 0)
+      {
+        IsPopulated = false;
+      }
+      m_multiSyncRequests = null;
+      m_countMultiSyncRequests = 0;
+    }
+
+    /// <summary>
     /// Sends the queued syncs in one request and keeps the responses for
     /// ReadNextMultiSyncResponse. Does nothing outside a multi-sync.
     /// </summary>
